When saving or loading an XML file fails, the log is hard to act on. A damaged file is reported as "An error occurred" around the parser's complaint, and an empty one as "Xml file null or empty"; neither says which file or which type was involved. A failed save does not say whether the file on disk may have been harmed. Logged failures should name the file, the type and the step that failed, and the exceptions thrown by Serialize and Deserialize should name the type and what went wrong. Return values and the exception type must stay as they are.

The weakness is in what gets reported. Load and Save each have one catch block that hands the bare exception to Debug.LogError, and Serialize and Deserialize wrap whatever they catch in an Exception whose whole message is "An error occurred". The original error survives as the inner exception, so the cause is not lost, but the context around it is. Once a project has several XML files, a log entry that gives a line and column without a file name sends somebody off to guess which file to open.

Not every failure is equally bad today. When File.ReadAllText cannot find a file, the framework's own message normally includes the path. The poor cases are the ones where the file is read and its content is the problem: the parser only ever receives a string, so it cannot know where that string came from. The empty-file branch is poor in the same way, since it logs a fixed sentence although path is right there. A failure inside Serialize during Save also never mentions the destination.

Load and Save are the right places to add the path, because they are the only methods here that have it. Serialize and Deserialize know only the type, so their messages should carry the type and the direction. I could pass the path down to them, but both are public, and a path parameter would make no sense to a caller who merely wants text converted. Each layer therefore adds what it knows, and the inner exception keeps the rest.

The second thing I want is the step. In Load, reading and deserializing share a catch block, and the remedy differs: a read failure points at the disk, permissions or a wrong path, while a deserialize failure points at the content or the type. I give File.ReadAllText its own try, which logs "Could not read" and returns null. The outer catch then covers what Deserialize throws and logs "Could not load". Sorting by exception class in one block would be an alternative, but it needs a list of everything file access can throw, and that list is easy to get wrong.

Save benefits more from the same split. Serialize runs to completion before File.WriteAllText is called, so if it throws, the destination has not been opened and the message can state that nothing was written. File.WriteAllText overwrites the file in place, so a failure there, such as a full disk, can leave it truncated. That message says the file may be missing or incomplete. It is worded as a possibility because a denied open usually leaves the old content alone, and the code cannot tell the two apart from the exception with any certainty.

There is a third kind of failure mixed in with the others. Constructing an XmlSerializer throws when the type itself cannot be mapped, for instance because it has no parameterless constructor. At present that happens inside the same try as the conversion, so a mistake in a class definition looks the same as a corrupt file. I move the construction into a small private method, CreateSerializer, which reports that the type cannot be used with XmlSerializer. Both converters call it before their own try block, so its exception is not wrapped a second time under a message that would blame the data.

Take a file at "Saves/game.xml" that was cut off and contains only an opening tag. With the present lines, Load("Saves/game") logs a text starting with "System.Exception: An error occurred", followed by the serializer's and the XML reader's own messages. With the new lines the entry starts with "Could not load", then the type, then "from 'Saves/game.xml': ", and after that the full exception, whose own message is now "Could not deserialize", the type, and "from XML". Load returns null in both cases.

If that same file is empty, today's entry is exactly "Xml file null or empty". The new entry begins with the same words and continues with ": 'Saves/game.xml'" and the type being loaded in brackets. I keep the opening words so that anyone searching logs for them still finds the entry. The result is again null, and nothing is passed to the deserializer.

Compatibility is mostly a matter of leaving things alone. The wrappers still throw plain Exception with the original as InnerException, so code that catches Exception keeps working; only something comparing the text "An error occurred" would notice, and I consider that unlikely. The session recorder creates a provider with the plain constructor, and a menu network test loads a SessionRecorder.Record by a path without its extension. Neither the constructor nor the signatures change, and the extension is still appended as before.

Each failure must still produce exactly one log entry. The inner catch blocks return straight after logging, so a read or write error never reaches the outer catch and is not reported twice. I also append the whole exception to the text instead of only its Message, because the stack trace and the chain of causes are in the log today and should stay there. The summary comment at the top needs to mention the type, path and step so that it keeps describing the behaviour.

Tests should pin down a few outcomes: loading a truncated file and an empty file each return null with one error that contains the full path including ".xml"; saving into a directory that does not exist returns false with the write message; saving an unmappable type returns false, says nothing was written, and leaves an existing file byte for byte the same. Calling Deserialize directly with broken text should throw an Exception that names the type and has a non-null InnerException. A normal save followed by a load should still round-trip.

@@ -2,8 +2,9 @@
  * Reads and writes objects as XML files through XmlSerializer, adding ".xml" to the path it is
  * given. Load reads the file text and passes it to Deserialize, and Save passes the object to
  * Serialize and writes the result. Load and Save catch every exception, log it with
- * Debug.LogError, and return null or false. Serialize and Deserialize wrap any error in a generic
- * Exception and rethrow it, which the catch blocks in Load and Save then receive.
+ * Debug.LogError together with the type, the path and the step that failed, and return null or
+ * false. Serialize and Deserialize wrap any error in a generic Exception that names the type and
+ * rethrow it, which the catch blocks in Load and Save then receive.
  */
 using System;
 using System.IO;
@@ -23,18 +24,30 @@
                 // "Saves/game.xml".
                 path += ".xml";
 
-                var xmlText = File.ReadAllText(path);
+                // Reading gets its own catch so that a file that cannot be opened is not reported
+                // like a file with bad content.
+                string xmlText;
+                try
+                {
+                    xmlText = File.ReadAllText(path);
+                }
+                catch (Exception ex)
+                {
+                    Debug.LogError("Could not read '" + path + "' to load " + typeof(T) + ": " + ex);
+                    return null;
+                }
+
                 // An empty file is logged and returns null without being deserialized.
                 if (!string.IsNullOrEmpty(xmlText))
                 {
                     return Deserialize<T>(xmlText);
                 }
-                Debug.LogError("Xml file null or empty");
+                Debug.LogError("Xml file null or empty: '" + path + "' (loading " + typeof(T) + ")");
                 return null;
             }
             catch (Exception ex)
             {
-                Debug.LogError(ex);
+                Debug.LogError("Could not load " + typeof(T) + " from '" + path + "': " + ex);
                 return null;
             }
         }
@@ -46,12 +59,25 @@
                 path += ".xml";
 
                 string xmlText = Serialize(data);
-                File.WriteAllText(path, xmlText);
+
+                // The file is overwritten in place, so a failure here can damage it, while a failure
+                // in Serialize happens before the file is opened.
+                try
+                {
+                    File.WriteAllText(path, xmlText);
+                }
+                catch (Exception ex)
+                {
+                    Debug.LogError("Could not write " + typeof(T) + " to '" + path +
+                        "', the file may be missing or incomplete: " + ex);
+                    return false;
+                }
                 return true;
             }
             catch (System.Exception ex)
             {
-                Debug.LogError(ex);
+                Debug.LogError("Could not save " + typeof(T) + " to '" + path +
+                    "', nothing was written: " + ex);
                 return false;
             }
         }
@@ -65,9 +91,9 @@
                 return string.Empty;
             }
 
+            XmlSerializer xmlSerializer = CreateSerializer<T>();
             try
             {
-                XmlSerializer xmlSerializer = new XmlSerializer(typeof(T));
                 StringWriter textWriter = new StringWriter();
 
                 using (XmlWriter xmlWriter = XmlWriter.Create(textWriter))
@@ -78,15 +104,15 @@
             }
             catch (Exception e)
             {
-                throw new Exception("An error occurred", e);
+                throw new Exception("Could not serialize " + typeof(T) + " to XML", e);
             }
         }
 
         public T Deserialize<T>(string s)
         {
+            var xmlSerializer = CreateSerializer<T>();
             try
             {
-                var xmlSerializer = new XmlSerializer(typeof(T));
                 var textReader = new StringReader(s);
 
                 using (XmlReader xmlReader = XmlReader.Create(textReader))
@@ -96,7 +122,21 @@
             }
             catch (Exception e)
             {
-                throw new Exception("An error occurred", e);
+                throw new Exception("Could not deserialize " + typeof(T) + " from XML", e);
+            }
+        }
+
+        // Kept apart from the conversion itself, because a failure here means that T cannot be
+        // mapped to XML at all and says nothing about the data or the file.
+        private static XmlSerializer CreateSerializer<T>()
+        {
+            try
+            {
+                return new XmlSerializer(typeof(T));
+            }
+            catch (Exception e)
+            {
+                throw new Exception(typeof(T) + " cannot be used with XmlSerializer", e);
             }
         }
     }
